The HT0018 calculation stops for the whole form as soon as one row has an incomplete numeric input. A blank C12 or C16, a blank C20 or C21, or a C22 rate that is empty or is text that is not a whole number makes the cast or conversion throw. The exception is then rethrown, and every later row is left uncalculated. Such a row should be treated as not filled in. Blank values should count as zero, and a missing rate should give an amount of zero. The rest of that row and all the other rows should still be calculated.

Today each row of HT00181 goes through one block. It sets the flags C11 and C15 from C12 and C16, works out C23 from a base and a rate, then fills the era code and the sheet columns. The reads are strict. The flags unbox with `(int)dr["C12"]` and `(int)dr["C16"]`. The amount unboxes C21 and C20 with `(decimal)`. The rate goes through `Convert.ToInt32(dr["C22"])`, and the comment above that line already admits there is no empty check. The whole loop sits inside a try whose catch rethrows whatever comes out.

The failure follows from that. A DBNull in C12, C16, C20 or C21 makes the unboxing cast throw an InvalidCastException. A DBNull in C22 makes Convert.ToInt32 throw as well. An empty string or text like "15.5" in C22 throws a FormatException. Any of these leaves the current row between BeginEdit and EndEdit and skips every later row, and the caller gets an exception instead of a form. For a form where rows are typed in by hand, a half-filled row is an ordinary state, not an error.

What I want is for an unfilled numeric cell to count as not entered. For the flags that means zero, so C11 or C15 stays 0. For C21 it means zero too, and the existing rule that a zero C21 makes C20 the base then applies as it does today. A blank C20 likewise gives a base of zero. For the rate, I want an unusable C22 to give no rate at all, and C23 should then be 0 instead of an exception. The era code and the sheet columns only compare strings, so they already cope with empty values. They stay as they are.

I use small private helpers rather than inline checks around each cast. GetInt and GetDecimal return zero for null or DBNull and otherwise do exactly the cast the code does now. Any value that works today therefore gives the same result. A column holding some other type still fails loudly, as it does now. TryGetRate first rejects null, DBNull and blank text. It then still calls Convert.ToInt32, so a rate held as a number or as text like "15" converts exactly as before. It catches only FormatException, InvalidCastException and OverflowException, the three failures Convert.ToInt32 raises for bad input.

One simpler route would be to run C22 through int.TryParse on its ToString(). I do not take it, because it would change results for values that work today. A decimal column holding 15.00 prints as "15.00", which int.TryParse rejects, while Convert.ToInt32 accepts it. Another route would be to catch exceptions per row around the whole block. That would hide real type errors in unrelated columns and leave the row half written. So I keep the tolerance local to the reads that can meet an empty cell.

I also restructure the amount logic. Instead of two branches that repeat the whole RoundDown expression, I pick the base first: C21, or C20 when C21 is zero. Then I apply the rate once. The arithmetic is unchanged: the same decimal base times an int rate, divided by 100, then Utility.RoundDown with 0 digits. When no rate can be read, C23 is written as 0m. That is a decimal, matching what the arithmetic produces for a zero rate.

Two examples. Take C20 of 800,000, C21 of 0 and C22 "15". Today that gives Utility.RoundDown(120,000, 0), and it gives the same under the new lines, because GetDecimal returns 0 for C21 and TryGetRate reads a rate of 15. Now take C20 of 500,000, C21 of DBNull and C22 "10". Today the `(decimal)dr["C21"]` cast throws and the form stops. Under the new lines C21 counts as zero, C20 becomes the base and C23 is 50,000. With C22 empty instead, today's code still throws at the `(decimal)dr["C21"]` cast before Convert.ToInt32 is reached. The new lines set C23 to 0 and carry on to C25, C34 and the rest.

There are edge cases to hold onto. A C22 of whitespace only is treated as blank. A C22 with surrounding spaces such as " 15 " is still passed to Convert.ToInt32 untrimmed, which accepts it as it does today. A C22 too large for an int now gives C23 of 0 instead of an OverflowException. A rate of "0" is a valid rate and still gives an amount of zero through the arithmetic, not through the fallback. A C21 that is DBNull while C20 holds a value now falls back to C20. That matches the spirit of the existing rule, which treats a zero C21 as "not individually specified".

Nothing outside the row loop has to change. The form name, ClearFields and the outer try with its rethrow stay as they are. Genuine type mismatches still propagate through that catch. The header comment has to say that blank inputs now count as zero and that an unreadable rate yields zero. The comment above the amount needs rewriting because it currently says C22 must hold a value that Convert.ToInt32 accepts, which will no longer be true.

A test should pin down several things. The 800,000 and "15" case still gives 120,000. A row with a DBNull C21 uses C20. Rows with C22 as DBNull, "", "   " and "abc" all give C23 of 0 while C25 and C34 are still filled from C26 and C1. A DBNull C12 gives C11 of 0 while a C16 of 1 still gives C15 of 4. A table with a bad row first and a good row second calculates both rows.

I also want one check that a non-blank C22 held as a number, not text, still converts as before. That is the case a string-based parse would have broken, so it is the case that proves the choice above.

@@ -3,6 +3,8 @@
  * base and a rate, an era code in C25, and sheet codes and copied text chosen by the clause in C1.
  * The clause code is kept in modelNum, which then decides which of four text columns receive C2
  * and C3. Those assignments therefore depend on the switch running first.
+ * Empty numeric inputs count as zero, and a C22 that gives no whole-number rate makes C23 zero,
+ * so one incomplete row does not stop the calculation of the whole form.
  */
 using System;
 using System.Data;
@@ -32,20 +34,27 @@
 					dr.BeginEdit();
 
 					// 該当する
-					dr["C11"] = ((int)dr["C12"] != 0) ? 4 : 0;
-					dr["C15"] = ((int)dr["C16"] != 0) ? 4 : 0;
+					dr["C11"] = (GetInt(dr["C12"]) != 0) ? 4 : 0;
+					dr["C15"] = (GetInt(dr["C16"]) != 0) ? 4 : 0;
 
 					// 個別指定
-					if ((decimal)dr["C21"] == 0m)
+					// A C21 of zero, or an empty C21, makes C20 the base, e.g. C20 800,000 with
+					// C22 "15" gives 120,000 before Utility.RoundDown. An empty C20 counts as zero.
+					// A C22 that is empty or is text that is not a whole number gives no rate, and
+					// C23 becomes 0 instead of stopping the calculation of the whole form.
+					decimal baseAmount = GetDecimal(dr["C21"]);
+					if (baseAmount == 0m)
 					{
-						// A C21 of exactly zero makes C20 the base, e.g. C20 800,000 with C22 "15"
-						// gives 120,000 before Utility.RoundDown. C22 has no empty check here, so
-						// it must hold a value that Convert.ToInt32 accepts.
-						dr["C23"] = Utility.RoundDown((decimal)dr["C20"] * Convert.ToInt32(dr["C22"]) / 100, 0);
+						baseAmount = GetDecimal(dr["C20"]);
+					}
+					int rate;
+					if (TryGetRate(dr["C22"], out rate))
+					{
+						dr["C23"] = Utility.RoundDown(baseAmount * rate / 100, 0);
 					}
 					else
 					{
-						dr["C23"] = Utility.RoundDown((decimal)dr["C21"] * Convert.ToInt32(dr["C22"]) / 100, 0);
+						dr["C23"] = 0m;
 					}
 
 					if(dr["C26"].ToString() == "平")
@@ -100,5 +109,51 @@
 		private void ClearFields(DataManager D_)
 		{
 		}
+
+		// An empty cell counts as zero; any other value is cast exactly as before.
+		private static int GetInt(object value_)
+		{
+			if (value_ == null || value_ == DBNull.Value)
+			{
+				return 0;
+			}
+			return (int)value_;
+		}
+
+		private static decimal GetDecimal(object value_)
+		{
+			if (value_ == null || value_ == DBNull.Value)
+			{
+				return 0m;
+			}
+			return (decimal)value_;
+		}
+
+		// Reads the rate in C22. Empty cells and values that Convert.ToInt32 rejects give no rate.
+		private static bool TryGetRate(object value_, out int rate_)
+		{
+			rate_ = 0;
+			if (value_ == null || value_ == DBNull.Value || value_.ToString().Trim().Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				rate_ = Convert.ToInt32(value_);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
